An administrator who needs several API tokens for one user, say one each for build, deploy and monitoring, has to request them one at a time. If a later request fails, the earlier tokens are already saved and must be tracked down and removed by hand.

Allow one request to create a set of named tokens for a single user with a shared expiry, returning the plaintext of each. An empty set or a repeated name should be refused before anything is saved, and a failure partway should not leave part of the set behind. Creating a single token must behave as it does today.

Creation currently handles exactly one token. CreateAsync checks permission, validates the single name, checks the expiry and the user, takes the delete lock for that user, generates one value, saves one ApiToken and returns one CreatedApiToken. Nothing in that sequence is tied to there being one token except the name, the generated value, the save and the returned result, so the rest can serve a whole set.

The need shows up when one user gets several tokens for separate jobs. A caller can loop over CreateAsync, but each pass is independent: it looks up the user again, takes and releases the lock again, and reads its own creation time. Worse, if the second call throws, the first token is already stored, and the loop has to know how to undo it. That cleanup belongs next to the saves, where the saved tokens are at hand.

I want a separate public method, CreateManyAsync, taking a list of names, and a private CreateForUserAsync that holds the common steps. CreateAsync keeps its signature and its single result; it validates its name, passes a one-element list and returns the first entry. The alternative is to copy the expiry, user and lock steps into a second method, but then two copies of the same rules have to be kept in step. Changing CreateAsync itself to take a list would break whoever calls it with a string.

Order matters for the single case. Today the name is validated before the expiry is examined, so a blank name combined with a non-UTC expiry fails on the name. With ValidateName evaluated while the argument for CreateForUserAsync is built, that remains so. The permission check also stays ahead of both, since CreateAsync and CreateManyAsync each call AssertCanManageApiTokens before they do anything with the names.

For a set, I validate every name before touching the database. ValidateNames refuses an empty list, because a request for no tokens is more likely a caller mistake than something to answer with an empty result. It runs each entry through the existing ValidateName, so trimming works the same way as for a single token, and then compares the trimmed result with those already accepted. The names "build" and "   " fail as a pair with nothing saved, whereas a loop over CreateAsync today stores "build" and only then throws on the blank one.

Repeated names need the comparison after trimming. Given " CI " and "CI", ValidateNames turns the first into "CI", then finds the second equal to it and throws with the text "The name CI is given more than once." The comparison is the ordinary case-sensitive string equality. SaveAsync probably has its own rule about names already in use, and I do not want to guess whether that rule ignores case; a pair such as "CI" and "ci" is therefore left to the save, and the undo step covers a refusal there.

That undo step is the heart of the change. Names can be fine among themselves and still clash with a stored token, or the store can fail for its own reasons halfway. The plaintext exists only in memory and in the returned result, so a token saved before such a failure would be one whose value nobody ever receives. Keeping it has no use. CreateForUserAsync therefore remembers each saved token, and when anything in the loop throws, it deletes those tokens and rethrows the same exception, so the caller still learns the actual cause.

Take "build", "deploy" and "monitor", where saving "deploy" throws. Today a caller making three requests ends up with "build" stored and an exception from the second. Under the new code the loop has one saved token when the exception arrives, deletes "build", and lets the exception continue; "monitor" is never attempted. For a single token, the remembered list is empty when its only save throws, so no deletion takes place and the exception passes through just as it does now.

The deletions use CancellationToken.None rather than the caller's token. A cancelled request is one of the likely reasons for landing in the catch block, and passing the same cancelled token would probably stop the cleanup at its first step. I also skip usage records here: DeleteAsync in this class removes them after the token, but these tokens' values have never left the method, so there should be no usage to clear.

There are limits I accept. If a deletion during the undo fails, its exception replaces the original and any remaining saved tokens stay. A save that is interrupted after the store has accepted it, but before it returns, is not in the remembered list either. Closing those gaps would need a transaction across saves, and I would have to check whether the database class offers one. The sequential approach is still much better than leaving the undo to every caller.

The lock on user deletion now spans the whole set. It is taken after the active-user check, as before, and its using declaration keeps it until CreateForUserAsync ends, which includes both the loop and the undo. The user cannot be deleted between two saves of the same set through that lock. The tokens also share one utcNow and one expiry, so a set created together carries the same creation time. The comment about the lock speaks of a single save and needs to mention the cleanup, and the file header should describe the new behaviour.

Tests should pin a set of three names returning three results in the order given, each with its own value. They should check that an empty list and the " CI " and "CI" pair throw ArgumentValidationException with no token saved. The most valuable case makes the second save fail and asserts that the first token is gone and the original exception surfaces, with a variant where the caller's token is cancelled by then. One test on CreateAsync should confirm that a single creation still returns its one token, and that a failing save triggers no deletion.

@@ -1,7 +1,9 @@
 /*
  * Admin operations on API tokens, each gated on the ManageUsers operation. Creation validates the
  * name, the expiry and the target user. It then saves the token holding only its hash and returns
- * the plaintext value alongside the saved token. Deletion removes the token first and then its
+ * the plaintext value alongside the saved token. Several tokens can be created for one user in one
+ * call; if a save fails, the tokens saved before it are deleted again. Deletion removes the token
+ * first and then its
  * usage records.
  */
 using Oblatix.CyveTor.Server.Authentication.MultiMethod.ApiUsages;
@@ -34,8 +36,23 @@
 
     AssertCanManageApiTokens();
 
-    var validName = ValidateName(name);
+    var created = await CreateForUserAsync(userId, [ValidateName(name)], expiresUtcTime, cancellationToken).ConfigureAwait(false);
 
+    return created[0];
+  }
+
+  // Creates one token per name, all for the same user and with the same expiry. The results are in
+  // the order of the names.
+  public async Task<IReadOnlyList<CreatedApiToken>> CreateManyAsync(int userId, IReadOnlyList<string> names, DateTime? expiresUtcTime, CancellationToken cancellationToken) {
+    using var _ = Profiler.Task("ApiTokenService.CreateMany");
+
+    AssertCanManageApiTokens();
+
+    return await CreateForUserAsync(userId, ValidateNames(names), expiresUtcTime, cancellationToken).ConfigureAwait(false);
+  }
+
+  // Expects the permission and the names to be checked by the calling method.
+  private async Task<IReadOnlyList<CreatedApiToken>> CreateForUserAsync(int userId, IReadOnlyList<string> validNames, DateTime? expiresUtcTime, CancellationToken cancellationToken) {
     // Rejects non-UTC kinds before the comparison below, so both sides are UTC.
     if (expiresUtcTime is not null && expiresUtcTime.Value.Kind != DateTimeKind.Utc)
       throw new ArgumentValidationException("The expiry must be a UTC time.");
@@ -50,18 +67,36 @@
     if (user is null || user.UserType != "MultiMethod" || user.ActiveStatus != UserActiveStatus.Active)
       throw new ArgumentValidationException($"User {userId} is not an active user.");
 
-    // Taken only after the user passes the active check and held through the save until the method
-    // returns.
+    // Taken only after the user passes the active check and held through all saves, and through the
+    // cleanup after a failed one, until the method ends.
     using var userDeleteLock = await userDatabase.LockDeleteAsync(userId, cancellationToken).ConfigureAwait(false);
 
-    // The plaintext exists only in memory and in the returned result; only its hash is stored.
-    var value = ApiTokenValue.Generate();
+    var savedTokens = new List<ApiToken>(validNames.Count);
+    var created = new List<CreatedApiToken>(validNames.Count);
 
-    // Null Id and Timestamp make SaveAsync create a new document.
-    var token = await apiTokenDatabase.SaveAsync(new(null, ApiTokenValue.Hash(value), user.UserId, validName,
-      CreatedByStamp.ForUser(userAccessor.User), utcNow, expiresUtcTime, null, utcNow), cancellationToken).ConfigureAwait(false);
+    try {
+      foreach (var validName in validNames) {
+        // The plaintext exists only in memory and in the returned result; only its hash is stored.
+        var value = ApiTokenValue.Generate();
 
-    return new(token, user, value);
+        // Null Id and Timestamp make SaveAsync create a new document.
+        var token = await apiTokenDatabase.SaveAsync(new(null, ApiTokenValue.Hash(value), user.UserId, validName,
+          CreatedByStamp.ForUser(userAccessor.User), utcNow, expiresUtcTime, null, utcNow), cancellationToken).ConfigureAwait(false);
+
+        savedTokens.Add(token);
+        created.Add(new(token, user, value));
+      }
+    }
+    catch {
+      // The plaintext of the tokens saved so far is never returned, so they are of no use to anyone.
+      // The cleanup must also run when the failure is a cancellation.
+      foreach (var savedToken in savedTokens)
+        await apiTokenDatabase.DeleteAsync(savedToken, CancellationToken.None).ConfigureAwait(false);
+
+      throw;
+    }
+
+    return created;
   }
 
   public async Task<ApiToken> RenameAsync(string tokenId, string name, CancellationToken cancellationToken) {
@@ -97,6 +132,24 @@
     return token ?? throw new NotFoundException($"API token {tokenId} not found.");
   }
 
+  private static IReadOnlyList<string> ValidateNames(IReadOnlyList<string> names) {
+    if (names.Count == 0)
+      throw new ArgumentValidationException("At least one name is required.");
+
+    var validNames = new List<string>(names.Count);
+    foreach (var name in names) {
+      var validName = ValidateName(name);
+
+      // Compares trimmed names, so " CI " and "CI" count as the same name.
+      if (validNames.Contains(validName))
+        throw new ArgumentValidationException($"The name {validName} is given more than once.");
+
+      validNames.Add(validName);
+    }
+
+    return validNames;
+  }
+
   private static string ValidateName(string name) {
     // For example, "  CI " becomes "CI", while "   " trims to empty and throws.
     var validName = name.Trim();
